AnimationFrameSkipper keeps the animations it drives in one list and their clip states in another. Nothing ties the two together: each way of adding an animation has to append to both, clearing has to empty both, and the reader has to work out that entry N in one belongs to entry N in the other. Please keep each animation and its state together as one tracked entry, so they cannot drift apart. Behaviour must stay exactly as it is: same public methods, same order, same handling of repeated animations, same jump times.

The class holds two lists, m_state and m_animation, that describe the same things from two sides. m_animation is what Play walks and what the array overload of AddAnimation consults for duplicates; m_state is what LateUpdate walks when it applies a jump. Every add appends to both and ClearAnimation clears both, so the lists always have the same length and the same order, but only because each method remembers to do it.

That is the awkward part. The relation between an animation and its state is real, yet the code states it nowhere. In the single overload the two appends are even separated by the culling assignment and its comment, so it is easy to miss that they belong together. Anyone adding a third way in, or a way to remove one animation, has to find out about the second list alone. If they forget it, Play starts something that LateUpdate never moves, or the reverse, and no error says so.

I want one list whose element carries both values. A small private nested class with two readonly fields, anim and state, is enough. It needs no behaviour of its own: Play asks it for the animation and LateUpdate asks it for the state. Since both come in through the constructor, an entry with only one half filled by omission cannot be written.

The obvious alternative is to drop m_state and look the state up as anim [anim.clip.name] when the jump is applied. That is shorter, but it is not the same thing. Today the state is captured when the animation is added, so if the default clip is changed afterwards the jump still lands on the clip that was there at the time. Looking it up late would move a different state. I keep the captured state and say so in the comment on the new class.

A dictionary from Animation to AnimationState is the other candidate, and it would give the duplicate check for free. It does not fit, though. The single overload has no duplicate check, so the same animation can be in the lists twice, and a dictionary would either throw or merge the two. It also promises no iteration order, while Play at present starts animations in the order they were added. A list of pairs keeps both properties without any thought.

I choose a class over a struct for the pair. The entries are few and live as long as the list does, so the extra object costs next to nothing, and a list of reference types is the plainer choice on platforms where Unity compiles ahead of time. Making it sealed and private keeps it an internal detail of the skipper.

The duplicate check needs care, because m_animation.Contains has no direct counterpart on a list of pairs. Contains compares through the default equality for Animation, which ends in Equals, whereas == on Unity objects is an overloaded operator with its own ideas about null. I therefore compare with Equals in a small IsTarget helper. A stored animation is never a plain null reference, because both overloads read its clip before storing it, so calling Equals on it is safe. A plain loop also avoids a closure per element, and it reads like the other loops here.

As an example, take an animation A that is added through the single overload, followed by the array overload with A and B. Under the present lines m_animation becomes A, then A is found by Contains and skipped, then B is appended, so m_animation is A, B and m_state holds the state of A and the state of B. Under the new lines m_targets holds the pair for A, IsTarget returns true for A, and the pair for B follows. If a jump is then pending with m_frame_time at 1.5, LateUpdate sets the time of both states to 1.5 in either version, A first.

The second example is A passed twice to the single overload. Today both lists get two entries, Play calls Play on A twice and LateUpdate writes its time twice. With the pairs there are two entries for A, and the same two calls and two writes happen. I do not want to slip a duplicate check in here; it would be a separate decision, since the second call also resets speed and time. The array overload likewise keeps its documented lack of guards: an entry without a clip still fails while the clip name is read, before anything is stored.

FrameSkipFrom has a check that returns when m_state is null. The list is created with its declaration and ClearAnimation empties it in place, so that check guards against something that does not arise. With the new list declared readonly the compiler enforces this, and carrying the check over would only suggest a state the class cannot be in. The check on the two event containers stays, as those really can be absent.

In the single overload the append now happens once, after the culling type is set, where before the state went in ahead of it. Nothing reads the lists between those two statements, so the moment of the append does not matter. The public signatures do not move either, which matters because the gacha direction code adds animations both singly and by array, and also calls ClearAnimation, Play and PlayFrom on the skipper. None of that needs touching.

A test should pin down what must not change: the array overload ignores an animation already added, the single overload accepts it again, ClearAnimation leaves nothing for Play or a later jump to act on, and a pending jump sets the time on every tracked state. The most telling case swaps the default clip after adding and then jumps, expecting the originally captured state to move. These need a running Unity scene with legacy animations, so they probably belong in a play-mode check and not in a plain unit test.

@@ -7,9 +7,22 @@
 	AnimationEventContainer m_event_frameSkipTo;
 	AnimationEventContainer m_event_frameSkipTo_FromEnd;
 
-	List<AnimationState> m_state = new List<AnimationState> ();
+	// An animation driven by the skipper, paired with the state of the clip it had when it was
+	// added. The state is kept so that a later change of the default clip does not redirect jumps.
+	private sealed class SkipTarget
+	{
+		public readonly Animation anim;
+		public readonly AnimationState state;
 
-	List<Animation> m_animation = new List<Animation> ();
+		public SkipTarget (Animation anim, AnimationState state)
+		{
+			this.anim = anim;
+			this.state = state;
+		}
+	}
+
+	// In the order added.
+	readonly List<SkipTarget> m_targets = new List<SkipTarget> ();
 
 	Animation m_main_anim;
 
@@ -31,20 +44,18 @@
 
 	public void ClearAnimation ()
 	{
-		m_state.Clear ();
-		m_animation.Clear ();
+		m_targets.Clear ();
 	}
 
 	public void AddAnimation (Animation[] animations)
 	{
 		foreach (Animation anim in animations) {
-			if (m_animation.Contains (anim))
+			if (IsTarget (anim))
 				continue;
 
 			// Unlike the single overload, this does not skip null or clipless entries and does not
 			// reset speed, time or culling.
-			m_state.Add (anim [anim.clip.name]);
-			m_animation.Add (anim);
+			m_targets.Add (new SkipTarget (anim, anim [anim.clip.name]));
 		}
 	}
 
@@ -58,18 +69,28 @@
 		AnimationState state = anim [anim.clip.name];
 		state.speed = 1;
 		state.time = 0;
-		m_state.Add (state);
 
 		// AlwaysAnimate keeps the states advancing while offscreen so the skip timing stays in
 		// step.
 		anim.cullingType = AnimationCullingType.AlwaysAnimate;
-		m_animation.Add (anim);
+
+		// Added even if it is already a target; only the array overload filters repeats.
+		m_targets.Add (new SkipTarget (anim, state));
+	}
+
+	private bool IsTarget (Animation anim)
+	{
+		foreach (SkipTarget target in m_targets) {
+			if (target.anim.Equals (anim))
+				return true;
+		}
+		return false;
 	}
 
 	public void Play ()
 	{
-		foreach (Animation a in m_animation)
-			a.Play ();
+		foreach (SkipTarget target in m_targets)
+			target.anim.Play ();
 	}
 
 	public const string SKIPTO_FROMEND = "FrameSkipTo_FromEnd";
@@ -107,8 +128,6 @@
 	public void FrameSkipFrom (int tag)
 	{
 		if (m_event_frameSkipFrom == null || m_event_frameSkipTo == null)
-			return;
-		if (m_state == null)
 			return;
 
 		PlayFrom (tag);
@@ -157,8 +176,8 @@
 	{
 		// Applied in LateUpdate so the jump overrides what the Animation advanced this frame.
 		if (m_is_update) {
-			foreach (AnimationState state in m_state) {
-				state.time = m_frame_time;
+			foreach (SkipTarget target in m_targets) {
+				target.state.time = m_frame_time;
 			}
 			m_is_update = false;
 		}
